When a team battle stage has an intro or outro dialogue key that does not exist in the dialogue table, the dialogue step does nothing: no dialogue opens, no event reaches the state machine, and nothing is logged. The battle can then sit in that step with no hint of the cause. A bad key should not hold up the battle. The step should move on as it does for a stage without a dialogue, and leave a warning that names the key and says whether it is the intro or the outro one. Valid and empty keys should behave as they do today.

GameIntroDlg and GameOutroDlg each read a key from the current stage's scenarioInfo and have three possible situations to deal with, but they only handle two. A key that is in the dialogue table opens MenuSceneDlg and initialises it. An empty or null key sends DLG_SKIP. A key that is filled in but absent from the table passes the outer check, fails the inner ContainsKey check, and falls out of the method, because the else belongs to the outer if and the inner one has no counterpart.

That third path matters because these methods are steps of a state machine. The existing comment says an empty key sends DLG_SKIP so the machine moves on at once, which implies that the dialogue state otherwise waits for something. With no dialogue on screen and no event sent, there is probably nothing left to end the state. I infer that from the event's purpose; the transitions live in the PlayMaker graph, and I still have to check there that DLG_SKIP is wired for both the intro and the outro state.

Take an introDlg of "pvp-intro-9" that is not in the table. Today IsNullOrEmpty gives false, ContainsKey gives false, and the method returns having done nothing. With the new behaviour the same input logs a warning that introDlg key 'pvp-intro-9' is not in the dialogue table and then sends DLG_SKIP. An empty string gives DLG_SKIP today and gives exactly that afterwards, without a warning, since a stage with no dialogue is a normal setup and should not produce noise.

For the response to a bad key I considered throwing, or simply indexing the dictionary and letting it throw. That would be loud, but it would leave the player just as stuck, over a piece of text the battle can do without. The ContainsKey check already shows that the intent is to tolerate a missing entry; it just tolerates it silently. Skipping reuses an event the machine already receives from this very step, so no new transition is needed. I choose a warning rather than an error because play continues properly, while whoever maintains the stage data still gets something to act on.

The two methods have the same body apart from the field they read, and the gap exists in both. I could give each inner if its own else, but that would repeat the warning and a second DLG_SKIP call in two places, and the two steps could drift apart. Instead I put the decision into one private method, OpenSceneDlg, which takes the key and the name of the field it came from. It returns right after a dialogue is opened, so every other path ends at a single DLG_SKIP. That shape makes it hard to leave the method without doing one or the other.

The field name is passed in purely for the message. A key alone could be searched for in the stage data, but saying introDlg or outroDlg points straight at the entry to correct. The warning is logged before the event is sent, so it comes ahead of anything the next state writes to the log.

GameIntroDlg and GameOutroDlg keep their names, stay public and take no arguments, which matters because the state machine calls them as steps. The tests I know of drive TeamCreate, EnemyCreate and BattleEnd, and none of those goes through the dialogue path. The comment about the empty intro key moves to the shared method, where it covers both steps, and the summary at the top of the file gains a sentence about missing keys.

A test should pin down three cases for each of the two steps. A known key opens MenuSceneDlg and sends no DLG_SKIP. An empty key sends DLG_SKIP once with no warning. An unknown key sends DLG_SKIP once, opens no menu, and logs one warning containing both the key and the right field name. Checking the field name for the outro separately is worthwhile, since a mix-up between the two arguments would otherwise go unnoticed.

@@ -5,6 +5,8 @@
  * then BattleStart opens play and BattleEnd stops, scores and reports it. The steps share state
  * only through the static GameData and the CosmicRuler singleton, so GameInit has to run first.
  * The dialogue steps and HasCrewLevelUp steer the machine by sending DLG_SKIP, YES or NO.
+ * A dialogue key that is missing from the dialogue table is logged as a warning and skipped with
+ * DLG_SKIP as well, so a bad key does not hold up the battle.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -74,21 +76,7 @@
 
     public void GameIntroDlg()
     {
-        // An empty intro key sends DLG_SKIP so the machine moves on at once; a key found in the
-        // dialogue table opens the scene dialogue instead.
-        var dlgKey = GameData.currentStageConst.scenarioInfo.introDlg;
-        if (!string.IsNullOrEmpty(dlgKey))
-        {
-            if (ConstData<DlgConst>.dict.ContainsKey(dlgKey))
-            {
-                var sceneDlg = MenuProvider.Instance.InstanceMenu("MenuSceneDlg", "UIAnchor").GetComponent<UISceneDlg>();
-                sceneDlg.Init(ConstData<DlgConst>.dict[dlgKey]);
-            }
-        }
-        else
-        {
-            GameControl.Instance.currentFsm.SendEvent("DLG_SKIP");
-        }
+        OpenSceneDlg(GameData.currentStageConst.scenarioInfo.introDlg, "introDlg");
     }
 
     public void GameIntro()
@@ -142,19 +130,7 @@
 
     public void GameOutroDlg()
     {
-        var dlgKey = GameData.currentStageConst.scenarioInfo.outroDlg;
-        if (!string.IsNullOrEmpty(dlgKey))
-        {
-            if (ConstData<DlgConst>.dict.ContainsKey(dlgKey))
-            {
-                var sceneDlg = MenuProvider.Instance.InstanceMenu("MenuSceneDlg", "UIAnchor").GetComponent<UISceneDlg>();
-                sceneDlg.Init(ConstData<DlgConst>.dict[dlgKey]);
-            }
-        }
-        else
-        {
-            GameControl.Instance.currentFsm.SendEvent("DLG_SKIP");
-        }
+        OpenSceneDlg(GameData.currentStageConst.scenarioInfo.outroDlg, "outroDlg");
     }
 
     public void BattleEnd(bool win)
@@ -213,6 +189,25 @@
 
         // The accumulated team score is reported, not this battle's score.
         GameServiceManager.Instance.ReportScore(userData.pvpTeamBattleScore.Val, "LEADERBOARD_ID_PLACEHOLDER", null);
+    }
+
+    // A key found in the dialogue table opens the scene dialogue. An empty key sends DLG_SKIP so the
+    // machine moves on at once; an unknown key does the same after a warning that names it.
+    void OpenSceneDlg(string dlgKey, string fieldName)
+    {
+        if (!string.IsNullOrEmpty(dlgKey))
+        {
+            if (ConstData<DlgConst>.dict.ContainsKey(dlgKey))
+            {
+                var sceneDlg = MenuProvider.Instance.InstanceMenu("MenuSceneDlg", "UIAnchor").GetComponent<UISceneDlg>();
+                sceneDlg.Init(ConstData<DlgConst>.dict[dlgKey]);
+                return;
+            }
+
+            Debug.LogWarning("FsmPVPTeam: " + fieldName + " key '" + dlgKey + "' is not in the dialogue table, skipping the dialogue.");
+        }
+
+        GameControl.Instance.currentFsm.SendEvent("DLG_SKIP");
     }
 
     int ModeEffect()
